Every XPath read in XmlHelper goes through SelectSingleNode, so only the first matching node can be read. Documents with repeated elements (several modules, several columns) have no way through this class to get all the matching attribute values, texts or markup. There is also no way to ask how many nodes match. Callers have to drop down to raw XmlDocument calls. The helper should offer all-match counterparts for reading an attribute, reading text and reading markup, plus a match count. Nothing matching should give an empty result, not an error. Existing single-node reads must behave exactly as today.

The class wraps one XmlDocument and answers questions about it through XPath. Every XPath-based read uses mDocument.SelectSingleNode: getAttr(xpath, item), hasAttr, getValue and getXml. So the answer always comes from the first node in document order that matches. That fits a path that names one node. It falls short as soon as the path names a repeated element. The schema listing code works with module and column nodes, and a document like that naturally has many siblings of the same name. Through this helper, the only way to reach the second and later matches without a positional predicate is to leave the class and call SelectNodes directly.

A small example shows the gap. Take the document r containing a with id "1" and text "text", a second a with id "2" and no text, and an empty b. Today getAttr("/r/a", "id") gives "1" and getValue("/r/a") gives "text". The second a cannot be reached through "/r/a" at all. With the new readers, the attribute form for "/r/a" and "id" gives the array "1", "2". The text form for "/r/a" gives "text" and the empty string. The count for "/r/a" gives 2.

I want three all-match readers, one for each single-node reader that takes an XPath and returns a string: getAttrs beside getAttr(xpath, item), getValues beside getValue, and getXmls beside getXml. I also want countNodes. The plural names keep them next to the single forms in completion lists and make the difference obvious at the call site. The existing methods are not touched. Every current call, including the schema listing code and the unit tests, compiles and returns what it returns today.

All three readers do the same work: select every match, walk the XmlNodeList in order, apply one read to each node and put the results in a string array. I put that loop in a private helper, collect, which takes the XPath and a Func<XmlNode, string>. Func comes from System, which the file already imports, so no new using is needed. The public readers then become one-line calls: getAttrs hands it a lambda that calls getAttr(node, item), getValues uses node.InnerText, and getXmls uses node.OuterXml. This keeps the per-node semantics identical to the single-node methods. For example, getValues uses InnerText and so joins descendant text exactly as getValue does.

I considered another approach. The single-node methods could grow an index parameter, or take an XPath with a positional predicate such as "/r/a[2]". Callers can already do the latter, but they would need to know the count first, and reading n nodes would mean n separate XPath evaluations. Returning arrays answers the actual question, "give me all of them", in one evaluation. I also chose string arrays over a generic list. The file uses no collections namespace, the size is known from nodes.Count up front, and arrays suit callers that just iterate.

The main behavioural decision is what happens on a miss. The single-node getValue and getXml throw "Found no item matching ..." when SelectSingleNode returns null, because a single read has nothing sensible to return. For the all-match forms, zero matches is an ordinary answer, and an empty array expresses it without forcing callers into try/catch. So getValues("/r/c") returns an empty array, while getValue("/r/c") still throws. SelectNodes on an XmlDocument gives an empty list rather than null when nothing matches, so the loop simply runs zero times. countNodes returns the list's Count, which gives 0 in the same case.

A second miss case applies only to attributes: a node matches but lacks the attribute. The node form getAttr(node, item) throws "No attribute named ... available in node". The attribute-collection form returns "". I route getAttrs through the node form on purpose. A caller asking for "id" on every a probably expects every a to carry it, and silently inserting empty strings would hide a malformed document. A matching node with no attribute collection at all also throws, with the existing "No attributes available in node" message. A caller who wants tolerant reads can still use getValues with an attribute path such as "/r/a/@id". That returns only the attributes that exist, because attribute nodes are selected directly and their InnerText is the value.

The header comment at the top currently says reads go through SelectSingleNode, "which uses the first matching node". With the new readers that is only true of the single-value methods. I reword it so it says the single-value readers take the first match, the new readers take every match in document order and give an empty array on no match, and countNodes gives the match count. The sentence on how the getAttr overloads differ on a miss is still accurate and stays.

Ordering matters for callers that pair results across calls, for example getAttrs for "id" and getValues on the same path. The node list from SelectNodes comes back in document order for ordinary location paths, and collect preserves that index for index. So the i-th id and the i-th text belong to the same element. I state document order in the comments so callers can rely on it.

Malformed or non-node-set XPath expressions raise the same XPathException from SelectNodes that they raise today from SelectSingleNode. I do not wrap them. The existing methods do not either, and a bad path is a programming error rather than a data condition.

The placement follows the existing layout. getAttrs goes right after getAttr(xpath, item), countNodes just before getValue, getValues between getValue and getXml, and getXmls right after getXml. The private collect helper sits just above the mDocument field, beside the other non-public member. Each new public method gets a short summary comment in the style already used on createAttrNode, since the miss behaviour differs from the neighbouring method and should be spelled out where it is read.

Tests should pin down several things. Attribute, text and markup reads of a repeated element come back in document order. The count matches the number of elements. A path with no match gives an empty array and a count of 0 where the single forms throw. getAttrs throws when one match lacks the attribute. An attribute XPath through getValues returns only the existing values. For the example document, getXmls("/r/b") should give a one-element array holding "<b />", the same string getXml gives today. The existing assertions stay as they are and should all still pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes values in the one XmlDocument given at construction, mostly through XPath
- * lookups with SelectSingleNode, which uses the first matching node. The getAttr overloads differ
+ * lookups. The single-value readers use SelectSingleNode, which uses the first matching node;
+ * getAttrs, getValues and getXmls read every match in document order and return an empty array
+ * when nothing matches, and countNodes gives the number of matches. The getAttr overloads differ
  * on a miss: the XPath and node forms throw, while the attribute-collection form returns an empty
  * string.
  */
@@ -25,6 +27,16 @@
 				throw new Exception("Found no item matching " + xpath + " in document");
 			}
 			return getAttr(node, item);
+		}
+
+
+		/// <summary>
+		/// Reads the attribute from every node matching xpath, in document order. No match gives an
+		/// empty array; a matching node without the attribute throws, as getAttr(node, item) does.
+		/// </summary>
+		public string[] getAttrs(string xpath, string item)
+		{
+			return collect(xpath, node => getAttr(node, item));
 		}
 
 
@@ -95,6 +107,15 @@
 			}
 		}
 				
+		/// <summary>
+		/// Gives the number of nodes matching xpath, which is 0 when nothing matches.
+		/// </summary>
+		public int countNodes(string xpath)
+		{
+			XmlNodeList nodes = mDocument.SelectNodes(xpath);
+			return nodes.Count;
+		}
+
 		public string getValue(string xpath)
 		{
 			XmlNode node = mDocument.SelectSingleNode(xpath);
@@ -108,6 +129,15 @@
 			return node.InnerText;
 		}
 
+		/// <summary>
+		/// Gives the InnerText of every node matching xpath, in document order. Unlike getValue,
+		/// no match gives an empty array instead of throwing.
+		/// </summary>
+		public string[] getValues(string xpath)
+		{
+			return collect(xpath, node => node.InnerText);
+		}
+
 		public string getXml(string xpath)
 		{
 			XmlNode node = mDocument.SelectSingleNode(xpath);
@@ -117,6 +147,15 @@
 			}
 
 			return node.OuterXml;
+		}
+
+		/// <summary>
+		/// Gives the OuterXml of every node matching xpath, in document order. Unlike getXml,
+		/// no match gives an empty array instead of throwing.
+		/// </summary>
+		public string[] getXmls(string xpath)
+		{
+			return collect(xpath, node => node.OuterXml);
 		}
 
 		/// <summary>
@@ -136,6 +175,20 @@
 
 		}
 
+		/// <summary>
+		/// Applies read to each node matching xpath and returns the results in document order.
+		/// </summary>
+		string[] collect(string xpath, Func<XmlNode, string> read)
+		{
+			XmlNodeList nodes = mDocument.SelectNodes(xpath);
+			string[] result = new string[nodes.Count];
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				result[i] = read(nodes[i]);
+			}
+			return result;
+		}
+
 		XmlDocument mDocument;
 	}
 }
